When a stored AI parameter record can't be found, the brain factory is meant to fall back to the values set on the component. That only works the first time. If the same component has already been initialised from another record, a failed lookup leaves the earlier record's numbers in place, so the next brain plays with some other opponent's tuning. A missing record should always give the values the component had before any record was loaded, whatever ran earlier. Successful lookups, the error message and the public fields should keep working as they do.

Init does two jobs with one set of storage. The public fields are the values someone tunes on the component, and they are also where a stored record is written. When the lookup comes back empty, the method logs an error and returns without touching anything, and its comment describes the result as the fields staying at their "current serialized or default value". That holds only while no record has been loaded. After one successful Init the current value is neither serialized nor default; it belongs to the previous record.

This matters because the component is not fresh for every battle. Callers fetch the factory with GetOrAddComponent on a runner or owner object, so a second request on the same object most likely gets the same component back, with whatever the last Init wrote. The error then says a parameter was not found, while the brain is quietly built from a different parameter id. That is harder to diagnose than a plain fallback, because the behaviour depends on the order of earlier calls.

Take a component with quitOperationCount at 12 and maxOperationCount at 20. Suppose Init finds a record holding 6 and 9, so the fields become 6 and 9, and Init is then called with an id that has no record. Today the method logs and returns, and the next brain is configured with 6 and 9. With the new lines the fields are captured as 12 and 20 on the first call, and the failed second call puts 12 and 20 back before returning. If the very first Init is the one that fails, both versions leave 12 and 20, since restoring a capture just taken changes nothing.

The most direct alternative is to stop writing records into the public fields and keep loaded values in a separate private set that brain creation prefers. It is cleaner in principle, but the fields are public, and other code or someone watching the inspector may read them after Init to see what is in force. I can't rule that out from here, so the fields remain the live values and I only remember what they held beforehand. Resetting to the literals in the field initialisers is no good either, because it would discard anything tuned on the component.

The capture happens lazily, at the first Init, rather than in Awake. An inactive object does not receive Awake when the component is added, and the base class may have its own Awake that I would have to check. Capturing on first use also respects code that adds the component and assigns fields before initialising it: those assignments count as the authored values, which is what such a caller would expect.

I hold the capture in a nullable private struct instead of a struct plus a boolean. Unity can carry private fields through an editor script reload when their types are serializable, and a plain bool would survive while an unmarked struct would not, leaving a flag that claims a capture exists over zeroed values. The serializer skips a nullable struct, so the presence and the contents are lost together. The cost is that a reload in play mode after a successful Init makes the next Init capture the loaded values, and cloning an already initialised component does the same. Both are narrow, and no worse than today's behaviour.

One consequence deserves stating. If code changes a public field by hand after the first Init and a later lookup fails, that manual value is replaced by the captured one, whereas at present it would survive. I think this is right, because the fallback should not depend on what happened in between, and the comments on the class and on Init now spell the rule out. The successful path still writes the record's values straight into the fields, so nothing changes there.

The capture and restore helpers cover all seven tunable values, because a partial restore would be worse than none: it would mix two opponents' settings. Anyone adding a tunable later has to extend the struct and both helpers, so I keep them in the same class and in the same order. Brains already created are not affected by a restore, since the stage constructors receive plain values.

A test should initialise with a known id, then with an unknown one, and check every field against its starting value, not just the counts. It should also run two different known ids before the unknown one, to prove the capture is taken once and not refreshed from the first record. A last case calls Init with an unknown id on an untouched component and expects the fields unchanged and the same error text.

@@ -2,7 +2,8 @@
  * Holds tunable AI parameters as serialized fields, optionally overwrites them from a stored
  * parameter record, and builds a BasicAIBrain whose stages are constructed with those values. Init
  * has to run before CreateAIBrain for stored values to reach a brain, and each CreateAIBrain call
- * builds a new brain with new stage instances.
+ * builds a new brain with new stage instances. An Init that finds no record puts back the values
+ * the component held before its first Init, even if another record was loaded in between.
  */
 using Belretec.Common.Storage;
 using UnityEngine;
@@ -31,18 +32,44 @@
         public int maxOperationCount = 20;
 
         /// <summary>
-        /// Looks up a parameter record by id and copies it into the fields. Permill values are
+        /// The field values from before the first Init, or null while Init has not run. Unity does
+        /// not serialize a nullable struct, so this never ends up in saved component data.
+        /// </summary>
+        private ParameterSnapshot? authoredParameters;
+
+        private struct ParameterSnapshot
+        {
+            public bool ignoreOpponentAction;
+            public float energeticHealthRatio;
+            public int targetFrontLine;
+            public float skillWeight;
+            public float passiveWeight;
+            public int quitOperationCount;
+            public int maxOperationCount;
+        }
+
+        /// <summary>
+        /// Looks up a parameter record by id and copies it into the fields, or puts the authored
+        /// values back into the fields when there is no such record. Permill values are
         /// divided by 1000, for example 500 becomes 0.5 and 1200 becomes 1.2.
         /// </summary>
         public override void Init(long parameterId)
         {
             var basicAIParameterData = BasicAIParameterStorage.Instance.GetDataById(parameterId);
 
-            // With no record found, it logs and returns, leaving every field at its current
-            // serialized or default value.
+            // Only the first call can see the authored values; later calls may find the fields
+            // already overwritten by an earlier record.
+            if (!authoredParameters.HasValue)
+            {
+                authoredParameters = CaptureParameters();
+            }
+
+            // With no record found, it logs, puts the authored values back and returns, so that
+            // nothing from an earlier record reaches the next brain.
             if (basicAIParameterData.IsEmpty)
             {
                 Debug.LogError("not found BasicAIParameter: " + parameterId);
+                RestoreParameters(authoredParameters.Value);
                 return;
             }
 
@@ -53,6 +80,31 @@
             targetFrontLine = basicAIParameterData.Value.targetFrontLine;
             quitOperationCount = basicAIParameterData.Value.quitOperationCount;
             maxOperationCount = basicAIParameterData.Value.maxOperationCount;
+        }
+
+        private ParameterSnapshot CaptureParameters()
+        {
+            return new ParameterSnapshot
+            {
+                ignoreOpponentAction = ignoreOpponentAction,
+                energeticHealthRatio = energeticHealthRatio,
+                targetFrontLine = targetFrontLine,
+                skillWeight = skillWeight,
+                passiveWeight = passiveWeight,
+                quitOperationCount = quitOperationCount,
+                maxOperationCount = maxOperationCount
+            };
+        }
+
+        private void RestoreParameters(ParameterSnapshot snapshot)
+        {
+            ignoreOpponentAction = snapshot.ignoreOpponentAction;
+            energeticHealthRatio = snapshot.energeticHealthRatio;
+            targetFrontLine = snapshot.targetFrontLine;
+            skillWeight = snapshot.skillWeight;
+            passiveWeight = snapshot.passiveWeight;
+            quitOperationCount = snapshot.quitOperationCount;
+            maxOperationCount = snapshot.maxOperationCount;
         }
 
         /// <summary>
